An area download removes the stored area configuration before it requests the new one. If the download then fails or is cancelled, the device is left with no areas, although the old ones were still usable. Whoever creates the job should be able to ask for the stored configuration to be kept until the replacement has arrived and can be saved; a replacement without an Id must then fail the job before anything is removed. It should also be possible to read from a job whether it has cleared the stored configuration. Jobs created as today must keep the current order.

Step 2 calls ClearAreaConfigurationAsync as soon as it has its services, and only afterwards asks for the area configuration. The comment above the call says it openly: any later failure leaves the previous configuration already removed. The download is the part most likely to go wrong, since it probably crosses a network, so the step that destroys data runs before the step that is least certain. That ordering is the cause of the problem, not any single failing call.

I don't want to reverse the order for everyone. Clearing first may be deliberate, for example to make sure stale areas are never used after a refresh has started, and I would have to check that before changing it. An event view model already creates this job from an id and a scope factory, and its CanContinue is false while an areas job has not succeeded. That creation has to compile and behave as it does now, so the new behaviour is something a caller opts into.

The choice belongs in the constructor, next to the id, as an optional bool that defaults to false and is exposed through a get-only property, just as AreaConfigurationId is. A settable property would let someone switch the order between a first run and a retry, or while step 2 is running, and I see no use for that. An enum for the order reads nicely, but there are only two sensible orders, so a named bool is enough.

The other route would be to take a copy of the old configuration, clear, and restore the copy when something fails. That needs a way to read the stored areas back, and nothing here shows such a call. It would also add a restore step that can fail in turn. Moving the clear uses only calls step 2 already makes and leaves less to go wrong.

With the option on, the clear belongs inside the block guarded by the cancellation check, directly before SaveAreaConfigurationAsync. By then both downloads are done, and a cancellation noticed at that check skips clearing as well as saving. Today a cancelled job at the same point saves nothing, but it has already lost the old areas. Placing the clear ahead of the check would throw that benefit away.

One more thing can be known before clearing. SaveAreasAsync is given areaConfiguration.Id!.Value, so a configuration without an Id always throws there, after the configuration itself has been handed to the install service. A job that promises to keep the old data shouldn't delete it for a replacement that is certain to fail. So the keeping path tests Id for null first and sets Failed. The default path keeps its present behaviour, including the exception, and the comment on that line needs to say which order it applies to.

Take a job for configuration 7 where GetAreaConfigurationAsync throws. Under the present lines the clear has already succeeded by then, so the previous areas are gone when the exception leaves the method. With the option on, the same exception arises before any call to the removal service, so the previous areas remain and the new indicator reads false. With the option off, the result is as before, except that the indicator reads true.

Now take a configuration that arrives with three area ids and a null Id. Today the store is cleared, the configuration goes to SaveAreaConfigurationAsync, InstallPercentage becomes 100 / 4, that is 25, and reading the Id throws. With the option on, the null test is true, so the right-hand side of the || is never evaluated: no clear, no save, no move to 25, and Status is Failed.

A Failed status alone doesn't say whether the old areas survived, and once there are two orders that question has two answers. I therefore want the job to record a completed clear. The record has to outlast a single run: if a first attempt clears and then fails to save, a retry that fails during download still has nothing old to fall back on. Resetting the flag at the start of step 2 would make the retry claim otherwise, so it is never set back to false.

Both orders need the same call, the same IsSuccess test and the same record, so I put those in one private helper that returns a bool. Setting Status stays with the call sites, where the early returns are. If the removal service reports a failure, the flag stays false, which means only that no clear completed; whether that service can remove part of the data before failing still has to be checked, and the property's description should not promise more than that.

The present clear is awaited with ConfigureAwait(false), and I keep that both inside the helper and where it is awaited, so the default order resumes as it does now. With the option on, the awaits on the downloads come first and may resume on the caller's context, since the GetAreaConfigurationAsync await carries no ConfigureAwait. That only means the first progress updates may land on the context the job was started from, which is harmless for a view model.

The option doesn't make the replacement atomic. Once the clear has run, a failing save or a cancellation during SaveAreaConfigurationAsync or SaveAreasAsync still leaves the old configuration gone. I considered passing CancellationToken.None to those saves, but that would make cancel appear to hang during installation, which is a separate decision. The exposure shrinks from download plus install to install alone, and the indicator tells the truth in either case.

Tests should pin the call order with substitute services. In the default order the clear precedes GetAreaConfigurationAsync; with the option on it comes after the downloads and before SaveAreaConfigurationAsync. A throwing download, a token cancelled before the check and a null Id should each end in Failed with no clear and the indicator false. A clear reporting failure should prevent any save in both orders. A last case should clear, fail on saving, then fail a retry during download and still read true.

@@ -2,7 +2,8 @@
  * Downloads one area configuration and its areas and saves them locally, reporting progress
  * through the base job's percentages. Only step 2 does any work; steps 1 and 3 just mark
  * themselves succeeded so the handler moves on. Each step 2 run takes its services from a fresh DI
- * scope, and it clears the stored area configuration before downloading anything.
+ * scope. By default it clears the stored area configuration before downloading anything; a job
+ * created with keepStoredUntilDownloaded clears it only once the replacement has arrived.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.Resources.Download;
@@ -18,12 +19,36 @@
 
     public long AreaConfigurationId { get; }
 
-    public DownloadAreasJob(long areaConfigurationId, IServiceScopeFactory serviceScopeFactory)
+    /// <summary>
+    /// Whether step 2 leaves the stored area configuration in place until its replacement has been
+    /// downloaded, instead of clearing it first.
+    /// </summary>
+    public bool KeepStoredUntilDownloaded { get; }
+
+    /// <summary>
+    /// True once this job has completed a clear of the stored area configuration, in the current run
+    /// or an earlier one. It is not reset on a retry, because a configuration cleared by an earlier
+    /// run is still gone.
+    /// </summary>
+    public bool StoredConfigurationCleared { get; private set; }
+
+    /// <summary>
+    /// Creates a job for one area configuration.
+    /// </summary>
+    /// <param name="areaConfigurationId">The area configuration to download.</param>
+    /// <param name="serviceScopeFactory">Creates the scope that step 2 takes its services from.</param>
+    /// <param name="keepStoredUntilDownloaded">
+    /// True to clear the stored configuration only after the download, so that a failed or cancelled
+    /// download does not remove it.
+    /// </param>
+    public DownloadAreasJob(
+        long areaConfigurationId, IServiceScopeFactory serviceScopeFactory, bool keepStoredUntilDownloaded = false)
     {
         _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
 
         Title = Update.Label_AreaConfiguration;
         AreaConfigurationId = areaConfigurationId;
+        KeepStoredUntilDownloaded = keepStoredUntilDownloaded;
     }
 
     /// <summary>
@@ -56,18 +81,19 @@
         var installService = scope.ServiceProvider.GetRequiredService<IEventInstallService>();
         var removalService = scope.ServiceProvider.GetRequiredService<IEventRemovalService>();
 
-        // Clearing comes first, so any failure later in this method leaves the previous
-        // configuration already removed.
-        var removeResult = await removalService.ClearAreaConfigurationAsync(cancellationToken).ConfigureAwait(false);
-        if (!removeResult.IsSuccess)
+        // In the default order clearing comes first, so any failure later in this method leaves the
+        // previous configuration already removed.
+        if (!KeepStoredUntilDownloaded
+            && !await ClearStoredConfigurationAsync(removalService, cancellationToken).ConfigureAwait(false))
         {
             Status = JobStatus.Failed;
 
             return;
         }
 
-        // This result is used as it is; download progress moves to 50 after it and to 100 once the
-        // areas arrive.
+        // This result is used as it is, apart from the Id check that a job keeping the stored
+        // configuration makes before clearing; download progress moves to 50 after it and to 100
+        // once the areas arrive.
         var areaConfiguration = await downloadService.GetAreaConfigurationAsync(AreaConfigurationId, cancellationToken);
         DownloadPercentage = 50;
 
@@ -84,16 +110,29 @@
             return;
         }
 
-        // If cancellation was requested, nothing is saved and the status becomes Failed.
+        // If cancellation was requested, nothing is saved and the status becomes Failed. A job that
+        // keeps the stored configuration has not cleared anything in this run by then.
         if (!cancellationToken.IsCancellationRequested)
         {
+            // Saving the areas needs an Id, so a configuration without one is turned down before the
+            // stored one is cleared.
+            if (KeepStoredUntilDownloaded
+                && (areaConfiguration.Id is null
+                    || !await ClearStoredConfigurationAsync(removalService, cancellationToken).ConfigureAwait(false)))
+            {
+                Status = JobStatus.Failed;
+
+                return;
+            }
+
             await installService.SaveAreaConfigurationAsync(areaConfiguration, cancellationToken);
             // The first install share is one part out of AreaIds.Count + 1; with 3 area IDs that
             // is 100 / 4 = 25 percent before the areas are saved.
             InstallPercentage = (double)100 / (areaConfiguration.AreaIds.Count + 1);
 
             // Id is read with !, so a null Id throws here, and the finally block then turns the
-            // status, still InProgress, into Failed.
+            // status, still InProgress, into Failed. Only the default order can get here with a null
+            // Id; a job that keeps the stored configuration has already returned.
             var result = await installService.SaveAreasAsync(areaConfiguration.Id!.Value, areaResult.Value, cancellationToken);
             if (result.IsSuccess)
             {
@@ -117,6 +156,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears the stored area configuration and records it in <see cref="StoredConfigurationCleared"/>.
+    /// Returns false, with the record unchanged, if the removal service reports a failure.
+    /// </summary>
+    private async Task<bool> ClearStoredConfigurationAsync(
+        IEventRemovalService removalService, CancellationToken cancellationToken)
+    {
+        var removeResult = await removalService.ClearAreaConfigurationAsync(cancellationToken).ConfigureAwait(false);
+        if (!removeResult.IsSuccess)
+        {
+            return false;
+        }
+
+        StoredConfigurationCleared = true;
+
+        return true;
+    }
+
     protected override Task PerformStep3Async(bool retry = false, CancellationToken cancellationToken = default)
     {
         Status = JobStatus.Step3Succeeded;
